The project settings forms on the crawler page accept entries that cannot work. A header with a blank or malformed name is saved as typed, a name differing from a stored one only in letter case or surrounding spaces counts as new, and a disallow rule is saved when it is blank, is a broken regular expression, or exceeds the ten-rule limit. Such entries should be refused and not saved, leaving the form filled in so the user can correct it. Spaces around a valid header name should be dropped. Valid entries must keep working, because these settings steer the crawl.

Both add handlers trust their form completely. The header handler reads `addProjectSettingsHeaderForm`, hands `header.Name` and `header.Value` straight to `crawlSettings.AddHeader`, resets the form and saves. The disallow handler does the same with `disallow.Match` and `disallow.IsRegex`. Nothing between reading the form and saving asks whether the entry makes sense, so whatever is typed becomes part of the project's stored crawl settings.

Two checks do exist beside the handlers, but neither handler calls them. `ProjectSettingsHeaderDisabled` says whether a name is already present, and `ProjectSettingsDisallowDisabled` says whether ten rules are stored. The markup probably uses them to disable controls, which still has to be checked, but a disabled control is only a hint to the user. The place that writes the settings should hold the rule itself, so I call both from the handlers.

The disallow case is the clearest. Suppose the user ticks the regex option and types `[`. Under the present lines, `AddDisallow` receives `[` and true, the form clears and the settings are saved, so the entry looks accepted. That pattern cannot be compiled by .NET, so the fault can only surface later, probably when the crawler tries to match addresses during a run. With the new lines, building a `Regex` from `[` throws an `ArgumentException`, the check returns false, and the handler returns before anything is stored. A rule such as `^/private/` compiles and goes through as it does now.

The same `[` with the regex option off is a perfectly good plain text rule, so the check must depend on the flag. I test for a blank match first, then accept any plain text, and compile only when `IsRegex` is set. Blank input is refused in both modes: an empty regular expression matches every string, and an empty plain match would probably do likewise, which would exclude the whole site. I don't trim the match text before storing it, because spaces inside a pattern can carry meaning and it isn't my place to rewrite it.

Catching an exception to validate a pattern is not pretty, but the `Regex` constructor is the only authority on what .NET will accept, and a hand-written check would drift from it. I catch `ArgumentException` alone, since that is the base type the parser's failure derives from, and leave anything else to propagate. The compiled object is thrown away. This tests syntax under default options only; if the crawler compiles rules with other options there could be a small mismatch, and that is worth checking separately.

For header names, HTTP defines a fixed set of characters: letters, digits and a short list of punctuation. A space or a colon inside the name is not allowed, yet `Accept:` is an easy thing to type when copying from a request dump. I describe the permitted set in a static pattern anchored with `\A` and `\z`, so the entire name has to match and a trailing newline cannot slip past as it could with `$`. An empty or null name fails before the pattern is consulted.

Surrounding spaces deserve gentler treatment than refusal. A name pasted as `Accept ` is plainly meant as `Accept`, so the handler trims first and then validates and stores the trimmed form. The value is passed on exactly as typed; I have no reason to second-guess it, and an empty value is legitimate for a header.

Duplicates are where the present comparison itself is wrong. `names.Contains(name)` on a list of strings is case-sensitive, while HTTP header names are not. With `User-Agent` stored, asking about `user-agent` returns false today, so the name is treated as free. Under `StringComparer.OrdinalIgnoreCase`, and with the argument trimmed, it returns true. An exact match returns true both before and after, and an unrelated name still returns false. Any markup calling this method gets the stricter answer as well, which is what I want: the hint and the handler should agree.

The limit of ten needs one definition. Today it is a literal inside `ProjectSettingsDisallowDisabled`, and I give it a name and keep the `>=` comparison, so nine stored rules still leave room for one more and ten do not. Because the handler now asks the same method, an eleventh rule is turned away even if the request reaches it while the control is still enabled. Projects that somehow hold more than ten keep their rules; nothing here trims what is already stored.

On refusal I return before `Reset` and before `SaveConfiguration`. Leaving the form filled is deliberate: the user can see the rejected text and fix one character rather than retype it. I considered throwing, or routing the failure through the page's error reporting, but a typing mistake isn't a program fault. A written explanation beside the field would be kinder still, but that belongs to the markup, and correct refusal is useful without it.

I also considered putting these checks inside `AddHeader` and `AddDisallow` on the settings object. That would cover every writer, but other code may load or build settings through the same methods, and refusing entries there could alter projects that open today. Validating where user input enters is the narrower step. The page is probably the only place that takes this input interactively, so little is lost.

A test should pin the boundaries rather than the happy path alone. For headers: a blank name, `Accept:`, `My Header` and `user-agent` beside a stored `User-Agent` are all refused with the form intact, while ` X-Trace ` is stored as `X-Trace`. For rules: `[` is refused as a regex and accepted as plain text, whitespace is refused in both modes, and the tenth rule is accepted while the eleventh is not. Each refusal should also be shown to leave the saved settings untouched.

@@ -6,7 +6,9 @@
  * outside the component's render context. UpdateCrawlStatus turns the project state and counts
  * into the status texts, the button CSS classes, the navigation lock and the UI state. Start,
  * pause and reindex run through the layout overlay's dialogs. A location change removes every
- * subscription, so the handlers stay attached only while the page is shown.
+ * subscription, so the handlers stay attached only while the page is shown. The project settings
+ * forms refuse headers and disallow rules that could not work, and leave the refused entry in the
+ * form so it can be corrected.
  */
 using Humanizer;
 
@@ -44,6 +46,16 @@
     /// How long auto-scroll of the log stays held after the pointer last entered or left the log.
     /// </summary>
     private static TimeSpan autoScrollLogReleaseTimeSpan = new TimeSpan(0, 0, 3);
+
+    /// <summary>
+    /// How many disallow rules a project may hold before the settings form refuses another.
+    /// </summary>
+    private const int maxDisallowRules = 10;
+
+    /// <summary>
+    /// The characters HTTP permits in a header name. Spaces and colons are not among them.
+    /// </summary>
+    private static readonly Regex headerNamePattern = new Regex(@"\A[!#$%&'*+\-.^_`|~0-9A-Za-z]+\z");
 
     private Welbetor.Models.Project project;
     private Welbetor.Crawler.Crawler crawler;
@@ -235,9 +247,17 @@
         else
         {
             // Takes name and value from the add-header form, then clears the form for the next
-            // entry before saving and re-rendering.
+            // entry before saving and re-rendering. Spaces around the name are dropped.
             var header = addProjectSettingsHeaderForm;
-            crawlSettings.AddHeader(header.Name, header.Value);
+            var name = header.Name?.Trim();
+
+            // A refused header is neither stored nor cleared, so the user can correct it.
+            if (!IsValidHeaderName(name) || ProjectSettingsHeaderDisabled(name))
+            {
+                return;
+            }
+
+            crawlSettings.AddHeader(name, header.Value);
             header.Reset();
             await crawlSettings.SaveConfiguration(project);
             StateHasChanged();
@@ -255,6 +275,13 @@
             // Same flow as adding a header: the match text and regex flag come from the form, the
             // form is reset, and the settings are saved.
             var disallow = addProjectSettingsDisallowForm;
+
+            // A refused rule also stays in the form, whether it is unusable or one too many.
+            if (ProjectSettingsDisallowDisabled() || !IsValidDisallowMatch(disallow.Match, disallow.IsRegex))
+            {
+                return;
+            }
+
             crawlSettings.AddDisallow(disallow.Match, disallow.IsRegex);
             disallow.Reset();
             await crawlSettings.SaveConfiguration(project);
@@ -264,16 +291,53 @@
 
     private bool ProjectSettingsHeaderDisabled(string name)
     {
-        // True when a header with exactly this name already exists; the comparison is
-        // List.Contains, which is case-sensitive for strings.
+        // True when a header with this name already exists. HTTP header names are not
+        // case-sensitive, so "user-agent" counts as a repeat of "User-Agent"; spaces around the
+        // given name are ignored too.
         var names = crawlSettings.CrawlHeaders.Select(item => item.Name).ToList();
-        return names.Contains(name) ? true : false;
+        return names.Contains(name?.Trim(), StringComparer.OrdinalIgnoreCase);
     }
 
     private bool ProjectSettingsDisallowDisabled()
     {
-        // Returns true once ten or more disallow rules are stored.
-        return crawlSettings.CrawlDisallows.Count >= 10;
+        // Returns true once the maximum number of disallow rules, or more, are stored.
+        return crawlSettings.CrawlDisallows.Count >= maxDisallowRules;
+    }
+
+    /// <summary>
+    /// Expects a name that is already trimmed; a blank name is not valid.
+    /// </summary>
+    private static bool IsValidHeaderName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && headerNamePattern.IsMatch(name);
+    }
+
+    /// <summary>
+    /// A blank match is never valid, because an empty pattern matches every string. Other plain
+    /// text is always valid, and a regex is valid when .NET can parse it.
+    /// </summary>
+    private static bool IsValidDisallowMatch(string match, bool isRegex)
+    {
+        if (string.IsNullOrWhiteSpace(match))
+        {
+            return false;
+        }
+
+        if (!isRegex)
+        {
+            return true;
+        }
+
+        try
+        {
+            // Built only to have the pattern parsed; the instance itself is not needed.
+            _ = new Regex(match);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     private void LogHoverExit()
